When an OAuth sign-in fails, the credentials view model drops the error text that the service returns, so a failure looks the same as a cancelled sign-in. Make that text available for the dialog to bind to, and never leave a stale message showing after a new attempt or a different authentication choice.

OnOAuthSignIn passes signInError by reference to OAuthSignIn and then never reads it. When the returned JSON is empty or whitespace, the method simply returns, and the branch covers both an error and a cancellation. Suppose the service returns an empty string and sets signInError to "invalid_grant". Today the method returns and the text is lost with the local variable, so the user has no hint why nothing happened.

I want the text in a bindable SignInError property with a private setter, because only the view model should write it. The other obvious route is to throw an exception that carries the text. That does not suit this branch, because a cancelled sign-in also lands here and would then surface as an exception. With a property, the branch still returns quietly. In the "invalid_grant" case SignInError becomes "invalid_grant", and in a cancellation that leaves signInError at string.Empty it is empty. Whether the service also fills in a text on cancellation still has to be checked; if it does, that text is exposed too.

A message must not outlive the attempt it describes. I therefore reset SignInError just before calling OAuthSignIn, so a retry starts clean and a successful retry does not keep the old failure. The message also concerns the connection that was selected at the time, so the SelectedAuthentication setter clears it when the selection really changes. SetProperty probably returns false for an equal value, in which case selecting the same option again keeps the message. The property starts as string.Empty, so a binding has nothing to show before the first attempt.

The dialog that creates this view model reads DialogResult, SelectedAuthentication, UserName, Password and SaveUserNamePassword, and none of these change meaning. The view still needs an element bound to SignInError before a user sees the text. A test should pin down four cases: a failure with a text exposes that text, a cancellation without a text leaves the property empty, a second attempt clears the earlier text, and choosing another authentication option clears it as well.

@@ -37,7 +37,22 @@
         public ServiceAuthenticationOption SelectedAuthentication
         {
             get => _selectedAuthentication;
-            set => SetProperty(ref _selectedAuthentication, value, () => SelectedAuthentication);
+            set
+            {
+                // A sign-in error belongs to the connection that was selected when it occurred.
+                if (SetProperty(ref _selectedAuthentication, value, () => SelectedAuthentication))
+                    SignInError = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Error text of the last failed OAuth sign-in, empty when there is none.
+        /// </summary>
+        private string _signInError = string.Empty;
+        public string SignInError
+        {
+            get => _signInError;
+            private set => SetProperty(ref _signInError, value, () => SignInError);
         }
 
         /// <summary>
@@ -336,12 +351,15 @@
 
             var oAuthManager = ElraVoOAuthManager.OAuthManagerService;
             string signInError = string.Empty;
+            // Do not show the error of an earlier attempt during this one.
+            SignInError = string.Empty;
             // An empty or whitespace result means the sign-in failed or was cancelled. signInError
-            // is filled by the service but is not used here.
+            // is filled by the service and exposed through SignInError in that case.
             string jsonOAuthConnection = oAuthManager.OAuthSignIn(SelectedAuthentication.Name, ref signInError);
 
             if (string.IsNullOrWhiteSpace(jsonOAuthConnection)) // Error or canceled
             {
+                SignInError = signInError;
                 return;
             }
 
